When the cloud application fetch fails, callers see an empty list, exactly as when the service has no applications. Let callers of the cloud provider tell a completed fetch from one that failed or has not finished, so an outage is not presented as an empty catalogue.

Update clears _applications before it awaits GetAll, and it only refills the list when serviceResult.IsSuccess is true. A failed result falls through silently, and the existing comment says as much. Emptiness therefore carries several meanings: nothing has been fetched yet, a fetch is running, the fetch failed, or the service really has no applications. Nothing on the provider separates them.

I want a read-only boolean, IsLoaded, that says whether Applications holds the outcome of a completed fetch. Throwing on a failed result would also make the failure visible, but callers that tolerate it today would start seeing exceptions. Keeping the old entries on failure would undo the deliberate choice to clear first. A separate property leaves the list and the Update signature alone. The provider is registered as a singleton, so whoever resolves the concrete type reads the same state. I leave the interface as it is, since the other modes probably have no equivalent need.

The placement matters. The flag drops to false together with the clear, so if GetAll throws or is cancelled the exception still propagates and the flag stays false without any catch block. It becomes true only after the loop has added every entry, so an exception while enumerating the result cannot leave a partial list marked as loaded. A successful but empty result must still set it, which is why the assignment sits after the loop and not inside it.

Take a successful result with zero entries and a failed result. Under the present lines both end with an empty Applications and nothing else to go on. With the new lines the list is empty in both cases, but IsLoaded is true for the first and false for the second. Tests should pin down those two, plus false before any Update, false after GetAll throws, and a success followed by a failure going back to false.

@@ -16,6 +16,13 @@
     /// </summary>
     public IEnumerable<ApplicationData> Applications => _applications;
 
+    /// <summary>
+    /// True when <see cref="Applications"/> holds the outcome of a completed fetch, even if that
+    /// outcome is an empty list. False before the first Update, while one is running, and after one
+    /// that failed or threw.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     private readonly IApplicationsProvider _applicationsProvider;
 
     private readonly List<ApplicationData> _applications = [];
@@ -27,12 +34,15 @@
 
     public async Task Update(CancellationToken cancellationToken)
     {
-        // Cleared before the request. If the request fails or throws, the list stays empty.
+        // Reset before the request. If the request fails or throws, the list stays empty and
+        // IsLoaded stays false.
+        IsLoaded = false;
         _applications.Clear();
         FluentResults.Result<IEnumerable<Lorronix.Content.Applications.Services.ApplicationData>> serviceResult =
             await _applicationsProvider.GetAll(cancellationToken);
 
-        // A failed result is not reported, and callers just see no cloud applications.
+        // A failed result does not throw. Callers see no cloud applications, and IsLoaded tells
+        // them that the list is empty because nothing was fetched.
         if (serviceResult.IsSuccess)
         {
             foreach (Lorronix.Content.Applications.Services.ApplicationData applicationServiceData in serviceResult.Value)
@@ -64,6 +74,9 @@
 
                 _applications.Add(application);
             }
+
+            // Set last, so that a partly filled list never counts as loaded.
+            IsLoaded = true;
         }
     }
 
